An inspection result carries the dates between which it may be given, but it cannot say whether it may be given on a particular day, so each screen must compare the dates itself. Let callers holding a result ask this, counting the last day in full and treating a missing expiry as open-ended.

IInspectionResult exposes EffectiveDate and ExpireDate as plain values and nothing that interprets them. The only statement of what they mean is in the summaries on the class: the first is the date from which the result may be given, the second the last date on which it may be given. Any caller that cares has to turn those sentences into a comparison, and the inclusive end is easy to get wrong. Take a result running from 2024-01-01 to 2024-06-30 and an inspection closed on 2024-06-30 at 14:15. A direct comparison with ExpireDate puts that moment after midnight of the 30th and calls the result expired, although the summary says the 30th still counts.

I want the rule to sit beside the two properties it reads, as CanBeGivenOn, taking the date in question. It compares whole days, so 2024-06-30 14:15 gives true, 2024-07-01 gives false and 2023-12-31 gives false. Passing the date in, rather than reading today's date inside, matters because an inspection may be recorded some days after it took place. The other candidate is CheckInDatabase, which could refuse a result outside its dates. I leave it alone: its job is to load by code, the process manager relies on it for that, and an old inspection with a since expired result must still load.

Missing dates need a decision. Results are created with only a code, for example PASS, and both dates are then DateTime.MinValue. An unset EffectiveDate needs no special case, since no day is earlier than it. An unset ExpireDate does, because otherwise every real day would fall after it, so I read MinValue as no expiry. It still has to be checked that an empty expiry column also comes back from the database as MinValue. An expiry earlier than the effective date simply leaves no valid day.

The member has to be on the interface as well as the class, because the group link hands out its result as IInspectionResult. Any other implementer of that interface would need it too; probably there is none. Tests should pin the first day, the last day with a time of day, the days just outside both, and a result with only a code, which should be allowed on any date.

@@ -14,6 +14,7 @@
 		string Description { get; set; }
 		DateTime EffectiveDate { get; set; }
 		DateTime ExpireDate { get; set; }
+		bool CanBeGivenOn(DateTime date);
 		Result CheckInDatabase();
 	}
 
@@ -39,6 +40,24 @@
 
 		/// <summary>The last date on which the result may be given.</summary>
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// Whether the result may be given on the day of <paramref name="date"/>, from
+		/// <see cref="EffectiveDate"/> through <see cref="ExpireDate"/>, both days included.
+		/// The time of day does not count; a result without an expire date does not expire.
+		/// </summary>
+		public bool CanBeGivenOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < EffectiveDate.Date)
+				return false;
+
+			// An expire date that was never set leaves the result open-ended.
+			if (ExpireDate == DateTime.MinValue)
+				return true;
+
+			return day <= ExpireDate.Date;
+		}
 
 		/// <summary>
 		/// Loads the result whose code is <see cref="Code"/> (without regard to case, the code then
